The Twitter popup gives almost no feedback around the connect button. The button keeps the same caption whether the player is logged in or not, even though pressing it either logs in or logs out. It also stays pressable while a login dialog is already pending, so repeated taps can start several logins. When a login fails, the error text is set and then immediately overwritten by the generic "Not Connected" message, so the player never sees why it failed. The button should read Connect or Disconnect to match the state, ignore presses while a login is pending, and a failed login should leave the error on screen.

Today `vOnLoginPressed` toggles on `TwitterCombo.isLoggedIn()`. When logged in it logs out and calls `vSetupSettings` to refresh the labels. Otherwise it sets "Contacting Twitter" texts, calls `TwitterCombo.showLoginDialog()` and logs an analytics event. `ButtonConnect` is assigned, since the menu builder fills it through an out parameter, but nothing in the popup ever touches it. Its caption never changes, and it stays enabled for the whole time the dialog is open. A second tap while waiting goes straight back into `showLoginDialog()`.

The failure handler has a separate problem in the same flow. `vOnLoginFailure` writes "Login Error" and the error string into the two settings labels, then calls `vSetupSettings()`. When not logged in, that method sets the header to "Not Connected" and the body to "Press connect to login to Twitter." So with an error string like "Network unavailable", the player ends up looking at "Not Connected" and "Press connect to login to Twitter.", and the error text is gone. Only the analytics error log keeps it. Once the connect button tracks the login attempt, the failure path has to report that the attempt ended, so I am treating the visible error as part of the same feedback feature.

I'll keep a `m_fContacting` flag for a pending login. It is set just before `showLoginDialog()` and cleared at the start of both `vOnLoginSuccess` and `vOnLoginFailure`. A small `vUpdateConnectButton` method applies the state. It sets `ButtonConnect.isEnabled` to the inverse of the flag, and it sets the button caption to "Disconnect" when logged in and "Connect" otherwise. `vSetupSettings` calls it at the end, so every existing refresh also refreshes the button: opening in settings mode, after a logout, and after success or failure. `vOnLoginPressed` also returns early while the flag is set. NGUI normally stops a disabled button from firing, but the guard keeps the method safe if it is reached by another route.

For the caption I'm looking up a `UILabel` with `GetComponentInChildren` and skipping it if there is none. I considered adding a public label field, but the menu builder constructs this popup in code and would leave such a field null. The prefab would also need rewiring. The lookup works for both, and when a button has no child label, only the enabled state changes.

In the failure handler I reorder things. The flag is cleared, `vSetupSettings()` runs first so the widgets, alphas and button state are correct, and then the error header and body are written on top. For the example above, the panel now shows "Login Error" and "Network unavailable", and the button is enabled again with the caption "Connect". `vOnLoginSuccess` clears the flag and updates the button before branching. In settings mode `vSetupSettings` shows "Connected" and the caption becomes "Disconnect". In tweet mode the composer opens as before, and the hidden button is already back in a consistent state. The comment in `vOnLoginPressed` about labels staying until a login event replaces them remains true.

There is one edge case. If the native dialog can be dismissed without raising either login event, the button would stay disabled for the rest of that popup's life. Each opener instantiates a fresh popup, and the field starts false, so closing and reopening recovers. Whether the Twitter plugin raises the failure event on cancel probably needs checking on device. It does not seem worth a timeout here.

Nothing a caller passes changes. `vOpenTweet` and `vOpenSettings` behave as before. The composer path, the tweet counter and `vOnTweetPressed` are untouched, so the "141 of 140" and "11 of 140" expectations hold. The settings header and body texts for a plain open, a logout and a success are the same strings as today. Apart from the button caption, the only visible text change is that a failure now keeps "Login Error" and the message.

A test should open settings while logged out, press connect, and check that `ButtonConnect.isEnabled` is false. It should then raise the failure event with a message and check that the header is "Login Error", the body equals the message, and the button is enabled again. A second case should raise success instead and check that the header reads "Connected" and that the button's label reads "Disconnect" when it has one.

@@ -25,6 +25,7 @@
 
     private string         m_strTweet  = string.Empty;
     private bool        m_fSettings = false;
+    private bool        m_fContacting = false;
 
     public static void vOpenSettings()
     {
@@ -93,6 +94,21 @@
             SettingsHeaderLabel.text = "Not Connected";
             SettingsBodyLabel.text = "Press connect to login to Twitter.";
         }
+
+        vUpdateConnectButton();
+    }
+
+    private void vUpdateConnectButton()
+    {
+        // The button stays disabled while a login dialog is pending, so repeated presses cannot
+        // start several logins.
+        ButtonConnect.isEnabled = !m_fContacting;
+
+        UILabel t_Label = ButtonConnect.GetComponentInChildren<UILabel>();
+        if (t_Label != null)
+        {
+            t_Label.text = TwitterCombo.isLoggedIn() ? "Disconnect" : "Connect";
+        }
     }
 
     private void vSetupTweet()
@@ -107,6 +123,12 @@
 
     public void vOnLoginPressed()
     {
+        // Ignores presses while a login dialog is already pending.
+        if (m_fContacting)
+        {
+            return;
+        }
+
         if (TwitterCombo.isLoggedIn())
         {
             TwitterCombo.logout();
@@ -118,6 +140,9 @@
             // These labels stay until a login event handler replaces them.
             SettingsHeaderLabel.text = "Contacting Twitter";
             SettingsBodyLabel.text = "Attempting to connect to Twitter for authentication.";
+
+            m_fContacting = true;
+            vUpdateConnectButton();
 
             TwitterCombo.showLoginDialog();
             FlurryCombo.vLogEvent("menu_twitter_login");
@@ -148,6 +173,9 @@
 
     private void vOnLoginSuccess(string p_strUsername)
     {
+        m_fContacting = false;
+        vUpdateConnectButton();
+
         CGlobals.Profile.vUnlockAchievement(EAchievement.ConnectTwitter);
 
         // In settings mode the panel refreshes to "Connected"; otherwise the composer opens with
@@ -166,11 +194,14 @@
 
      private void vOnLoginFailure(string p_strError)
      {
+        m_fContacting = false;
+
+        // Refresh first so the generic "Not Connected" text does not replace the error.
+        vSetupSettings();
+
         SettingsHeaderLabel.text = "Login Error";
         SettingsBodyLabel.text = p_strError;
 
-        vSetupSettings();
-
         FlurryCombo.vLogError("Twitter Error", "vOnLoginFailure: " + p_strError, "CPopupTwitter.cs");
     }
 }
